A pool only makes a copy of its prefab when one is asked for and none is waiting. The first burst of requests in a scene therefore pays for every instantiation in the very frame that needs the copies, which is where a hitch hurts most. Let each pool be set up in the inspector with a number of copies to have ready early on, and with a limit on how many it prepares per frame, so the preparation is not itself a hitch. Pools that are not configured must behave as they do now, and pool messages must still mark only real taking and giving back.

Today GetInstance pops from the released stack and, if that yields nothing, calls Instantiate on the spot. The only thing that ever fills the stack is ReleaseInstance, so at scene start it is empty and every early request goes down the expensive path. Chunks, props and effects are all fetched through GetInstance, so the opening of a level probably asks for many copies in a short time. Reuse helps later, but it does nothing for that first wave.

The pool itself is the right place to fix this. A caller could take copies and hand them straight back to warm a pool, but that would send OnPoolCreate and OnPoolRelease to objects nobody is using, and scripts may do real work on those messages. Filling the stack from inside avoids that. A copy made on demand today receives OnPoolCreate as its first pool message, with no OnPoolRelease before it, so a prepared copy that stays silent until it is taken sees the same sequence.

I want two inspector fields, PreloadCount and PreloadPerFrame. The count defaults to 0, so existing scenes and prefabs, which have no saved value for it, keep creating on demand only. The work goes in Start written as a coroutine, because doing it all in Awake would merely move the spike to loading, and an Update method would keep running long after the job is finished. The coroutine makes a batch, yields a frame, and ends once the count is reached. It needs IEnumerator, hence the System.Collections import.

The count should mean copies this pool has made, not copies currently waiting. If it meant waiting copies, a busy game would drain the stack while the coroutine refilled it, and the total could climb well past what was configured. So I count in the one method that instantiates, which both GetInstance and the coroutine use. Copies made on demand while preparation is under way then count towards the target. The counter never goes down: if a waiting copy is destroyed from outside, GetInstance already skips it when popping, and preparation does not replace it.

Take a pool with PreloadCount 5 and PreloadPerFrame 2. Under the present code, five requests a second into the scene with nothing released mean five Instantiate calls, all in that frame if the requests come together. With the new code the pool makes 2, 2 and 1 copies over its first three frames, and the five requests just pop them. If three requests instead arrive before Start has run, those three are made on demand as now, and the coroutine adds only two more, both in its first batch.

Some settings need care. A PreloadPerFrame of zero or less would leave the loop yielding forever without progress, so I treat anything below 1 as 1. A negative PreloadCount simply never enters the loop. A pool without a prefab must not throw from Start, so the loop condition checks Prefab too. If the pool's object is deactivated halfway, Unity stops the coroutine and it does not resume; the remaining copies are then made on demand, which is an acceptable fallback.

Storing a copy means deactivating it, parenting it to the pool and pushing it, and both paths should do that identically, so those three steps move into a shared method in their present order. ReleaseInstance keeps its duplicate check and its message ahead of them. That check walks the stack, so a very large count makes each release somewhat slower; for ordinary pool sizes I accept that. One real difference for configured pools is that Awake, OnEnable and OnDisable run on prepared copies early, at the pool's position, so prefabs that read their position in Awake have to be checked before the setting is used on them.

A play mode test should pin down that a pool with a count of 0 has no children after several frames, that 5 and 2 give 2, 4 and 5 inactive children on successive frames, and that none of them has received a pool message. It should also check that taking a prepared copy returns it active, under the requested parent, at the requested position, with the prefab's name and exactly one OnPoolCreate. Finally, early requests should lower the number prepared, as in the example with three.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,9 +13,36 @@
     private static Dictionary<int, GameObjectPool> pools = new Dictionary<int, GameObjectPool>();
 
     public Transform Prefab;
+
+    /// <summary>
+    /// Copies the pool makes ahead of need, counting those made on demand meanwhile. With 0, copies
+    /// are only made on demand.
+    /// </summary>
+    public int PreloadCount = 0;
+
+    /// <summary>
+    /// Most copies made ahead in one frame; anything below 1 counts as 1.
+    /// </summary>
+    public int PreloadPerFrame = 1;
+
     private Stack<Transform> released = new Stack<Transform>();
+    private int created = 0;
 
     public string PoolName { get { return Prefab.name; } }
+
+    /// <summary>
+    /// Makes the preloaded copies, spread over frames. Nobody has taken them yet, so they are sent
+    /// no pool message.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        while (Prefab != null && created < PreloadCount)
+        {
+            for (int i = 0; i < Mathf.Max(1, PreloadPerFrame) && created < PreloadCount; i++)
+                KeepReleased(CreateInstance(transform.position, transform.rotation));
+            yield return null;
+        }
+    }
 
     /// <summary>
     /// Returns null when no active pool has that name. Pools are collected from the scene on the
@@ -44,10 +72,7 @@
         while (instance == null && released.Count > 0)
             instance = released.Pop();
         if (instance == null)
-        {
-            instance = Instantiate(Prefab, position, rotation);
-            instance.name = Prefab.name;
-        }
+            instance = CreateInstance(position, rotation);
 
         instance.parent = parent;
         instance.position = position;
@@ -65,6 +90,19 @@
         if (released.Contains(instance))
             return;
         instance.gameObject.BroadcastMessage("OnPoolRelease", null, SendMessageOptions.DontRequireReceiver);
+        KeepReleased(instance);
+    }
+
+    private Transform CreateInstance(Vector3 position, Quaternion rotation)
+    {
+        Transform instance = Instantiate(Prefab, position, rotation);
+        instance.name = Prefab.name;
+        created++;
+        return instance;
+    }
+
+    private void KeepReleased(Transform instance)
+    {
         instance.gameObject.SetActive(false);
         instance.parent = transform;
         released.Push(instance);
